A butterfly that has settled on a spot stays there until its random 3 to 7 second rest runs out, and game code cannot disturb it. Add a public startle() that sends a resting or descending butterfly back up at once and does nothing in any other phase. An interrupted rest must not affect the butterfly's later flight, and undisturbed butterflies should behave as today.

Today a rest has exactly one way to finish. When it begins, a wait of between 3 and 7 seconds is handed to EachSecond.waitSecondsInObject, and its callback switches the butterfly to flying up. The header comment says the same: the resting and ready-to-get-direction states do no per-frame work and end only through the timer or takeDirection. Nothing lets a nearby player or a sound scare a settled butterfly away, which is an obvious thing to want from one.

The natural entry point is a public method next to the resting code that checks _current_state and calls setVerticalState with _flying_up, the same transition the timer uses. That keeps the climb identical to an ordinary one. I accept the descending state as well as the resting one, because a butterfly about to land should be just as easy to scare, and reversing a vertical descent needs no other preparation. In every other state the call returns without doing anything: a climbing butterfly is already leaving, and interrupting a turn or a horizontal flight would raise questions about its target that this feature does not need to answer.

The real trouble is the wait already in progress. The present callback is unconditional, so if a rest draws 6 seconds and the butterfly is startled after 1, the callback still fires 5 seconds later and forces flying up, whatever the butterfly is doing by then. It could be turning or heading for a new spot. Checking that the state is still resting when the callback fires would catch most of this, but not all: the butterfly may have climbed, descended and settled again by then, and the old timer would cut the new rest short. I therefore want each wait to know whether the rest it belongs to was interrupted. A counter that goes up on every accepted startle does this, with each rest capturing its value at the start. I prefer it to cancelling the wait, since the call here keeps no handle to cancel, and whether EachSecond offers one would have to be checked.

In the 6 second example, the rest captures 0. The startle at 1 second raises the counter to 1 and starts the climb, and when the old callback runs it compares 0 with 1 and does nothing. A rest begun in the meantime has captured 1, so its own callback still works. With no startle at all, the callback compares 0 with 0 and takes off at 6 seconds, just as it does now. Startling during a descent also raises the counter, which is harmless because the next rest captures the new value.

WorldButterflies drives these objects through takeDirection and the public fields, none of which change, so existing callers need no adjustment. The header comment does need to mention the new way out of resting. A test should pin down that a startled rest ends immediately, that its leftover callback changes nothing during either later flight or a second rest, that an undisturbed rest still ends on its timer, and that startling a butterfly in horizontal flight leaves its state alone.

@@ -3,9 +3,9 @@
  * takeDirection is called, turns toward and flies horizontally to a new spot, turns to a random
  * heading, then descends and rests for a random time before climbing again. Update dispatches on
  * _current_state each frame. The resting and ready-to-get-direction states do no per-frame work;
- * they end only through the rest timer callback or takeDirection. Each movement phase draws its
- * own random speed and sets the animator's WalkSpeed float, and climb and descent heights are
- * measured against _occupied_spot's Y position.
+ * they end only through the rest timer callback, startle or takeDirection. Each movement phase
+ * draws its own random speed and sets the animator's WalkSpeed float, and climb and descent
+ * heights are measured against _occupied_spot's Y position.
  */
 using UnityEngine;
 
@@ -85,6 +85,12 @@
     private float _sitting_angle;
 
     /// <summary>
+    /// Number of times startle has sent the butterfly up; a rest timer started before the latest
+    /// startle no longer applies.
+    /// </summary>
+    private int _startle_count;
+
+    /// <summary>
     /// Heading that rotation zero stands for; takeDirection turns the signed angle from this +Z
     /// vector to the target into the rotation to turn to.
     /// </summary>
@@ -261,10 +267,29 @@
         _animator.SetFloat("WalkSpeed", getRandomSittingAnimationSpeed());
 
         // After a random 3 to 7 seconds the callback switches back to flying up, which restarts
-        // the cycle.
+        // the cycle, unless startle has ended this rest in the meantime.
+        int startleCount = _startle_count;
         EachSecond.waitSecondsInObject(this, UnityEngine.Random.Range(_MIN_TIME_SITTING, _MAX_TIME_SITTING),
-            () => setVerticalState(_State._flying_up)
+            () =>
+            {
+                if (startleCount == _startle_count)
+                    setVerticalState(_State._flying_up);
+            }
         );
+    }
+
+    /// <summary>
+    /// Sends a butterfly that is resting, or descending to rest, back up at once. Calls in any
+    /// other state are ignored.
+    /// </summary>
+    public void startle()
+    {
+        if (_current_state != _State._resting_above_the_spot && _current_state != _State._flying_down)
+            return;
+
+        // The timer of an interrupted rest still fires; the new count makes it do nothing.
+        _startle_count++;
+        setVerticalState(_State._flying_up);
     }
 
     private bool shouldRest()
